A placed unit can carry changes that IsDirty never reports. Adding or removing entries in the production queue or the finished items, changing the parent id, setting the secondary grid cell as a whole, and setting a different expiry all leave the unit looking clean unless the caller also remembers MarkAsDirty, so the change can miss the next save. IsDirty should report a change to any of these values since the last ClearDirty, including in-place list edits. A null list should count as an empty one. MarkAsDirty must still force a save, and the level stays outside this.

IsDirty is the one question a save has to ask a placed unit, and today it only hands back m_dirty. That flag goes up when somebody calls MarkAsDirty and goes down in ClearDirty. So the answer is only as good as the discipline of every path that changes a saved value, and several paths do not have that discipline.

Three of the gaps are plain setters. The parentObjectID setter assigns and does nothing else, and its comment says outright that the unit is not marked. The secondaryGridPosition setter goes as far as comparing the old and new cell, then assigns without marking, although its comment notes that the X and Y setters for the same field behave differently. The expiryTime setter stores the seconds and works out expiresAtUTC, again without touching the flag. All three values belong to the saved state, so a change to any of them can be left out of a save.

The fourth gap is of another kind and is the reason this needs more than a few extra calls. The production queue and the finished items are List<eProductType> fields, and code that holds such a list can call Add or RemoveAt on it. No setter runs when that happens, so no marking inside a setter could ever catch it. The map unit code does read completedItems[0] and queueItems[0] directly and calls MarkAsDirty by hand, which shows the burden sitting with the caller.

For the three scalar values I follow the pattern the class already has: compare, assign, mark. The parent id gets the comparison it lacks, so writing 42 over 42 stays quiet. The secondary cell already has its comparison and only needs the call. The comments that describe the old behaviour become false and have to change with the code.

Expiry needs a little care. Setting it has two effects: it stores a number of seconds, and it restarts the countdown from the current server time. If I put the whole body under the comparison, setting 3600 a second time would no longer push expiresAtUTC forward, and that would be a silent change in when a unit expires. So only the assignment and the marking go under the check, and the line that computes expiresAtUTC keeps running every time. The stored number is the value under expiry_time, so an equal number leaves nothing new to save.

For the lists I see three routes. One is to add methods for queueing, finishing and collecting items and have them mark the unit. That only helps code that moves over to them, while the raw lists stay public and keep the hole open. Another is to expose an observable or read-only collection, but the property type is List<eProductType>, and callers use Count, indexing and ToArray on it; changing that type risks both them and the deserialization. The third is to remember what each list held at the last ClearDirty and compare when IsDirty is read. It needs nothing from callers and catches every kind of edit, so I take that one.

The copy has to be a real copy. Keeping the reference would compare a list with itself and always find it equal. I put the copying and the comparing in a small private nested class, since two lists need exactly the same treatment and each needs its own remembered content. It reuses its inner list through Clear and AddRange, so repeated saves do not allocate a fresh list each time, and the comparison allocates nothing. It returns early when the counts differ, and these lists are probably short, so reading IsDirty stays cheap.

Null needs a rule. The comment above the queue field says deserialization may leave a null list and that FVPlayerData.OnMapDataLoaded then puts an empty one in its place. If null and empty were different, that repair could make an untouched unit look edited whenever ClearDirty happened to run first. I treat null as having zero items both when remembering and when comparing, so the replacement is invisible. It also means the loop never indexes a null list, because a null only gets past the count check when the remembered copy is empty too.

Order has to matter. The front of the queue is looked up by index, so swapping two different queued products is a real change even though the count and the set of products are the same. The comparison therefore goes position by position. The other side of comparing content is that adding an item and removing it again before a save leaves the lists equal, and IsDirty does not report it. That seems right to me, as there is nothing different to write.

Take a unit that has just had ClearDirty called with an empty queue, after which a caller adds eProductType.BREAD to queueItems. Under the present lines m_dirty is still false, so IsDirty gives false. Under the new lines the remembered count is 0 and the current count is 1, Matches gives false, and IsDirty gives true. Calling ClearDirty then remembers the one BREAD, and IsDirty gives false again until the list next changes.

Now take a clean unit with an expiry of 0 that receives 3600. At present m_expiryTime becomes 3600, expiresAtUTC moves to an hour from the server time, and IsDirty stays false. With the new setter the first two results are the same and IsDirty turns true. If ClearDirty runs and 3600 arrives again, the expiry moves forward once more, as it does today, and IsDirty stays false.

I keep m_dirty rather than replacing it with a full comparison of every value. MarkAsDirty is public and has to force a save even when nothing differs: the player data adapter calls it across a whole set of units, probably to put them back in line after a save that did not go through. A pure comparison would lose that. It would also change the answer for a value that moves away and back between saves, which I have no reason to alter. The level stays out, because current_level has no getter and so is never written to the JSON; marking for it would trigger a save that does not carry it. I want the comment on IsDirty to say so, since the omission would otherwise look like one more oversight.

The visible effect is that some units will now be reported dirty where they were not before. Loading is the first place to think about: a queue filled during deserialization differs from the empty remembered copy, so a loaded unit reads as dirty until ClearDirty runs. Loading probably marks units already through other setters, so whoever loads them most likely clears them afterwards, but that still has to be checked. The same goes for any flow that sends a queue change to the server through its own request and relies on the unit staying clean; it would now get one redundant save unless it calls ClearDirty.

Tests should pin down each path from a cleared unit: adding to and removing from each list, reordering two different products, replacing a null list with an empty one, and changing the parent id, the secondary cell and the expiry. Each of the scalar setters also deserves the equal-value case, which must stay clean, and the expiry case should confirm that expiresAtUTC still moves on when the number repeats. Finally, MarkAsDirty on an unchanged unit must give true, and ClearDirty after any of these must give false, including when the same list instance is edited again later, which is what proves the remembered content is a copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of one unit placed on the map: its server id, parent id, type, state,
  * primary and secondary grid cells, production queue and finished items, queue and idle start
- * times, level and expiry. Most setters mark the unit dirty only when a value changes, so callers
- * can read IsDirty to detect unsaved edits and call ClearDirty after saving. Grid cells are
+ * times, level and expiry. Callers read IsDirty to detect unsaved edits and call ClearDirty after
+ * saving. Most setters raise a flag only when a value changes. The queue and the finished items
+ * are lists that callers can edit in place, so those two are compared with copies taken at the
+ * last ClearDirty instead. MarkAsDirty forces the unit to count as unsaved. Grid cells are
  * serialized as separate x and y integers that write into the IntVector2 fields. The expiry
  * arrives as a number of seconds and is turned into an absolute UTC time when it is set. The
  * "current_level" value serves both as the unit's level and as the size limit of its queue.
@@ -44,11 +46,20 @@
         private int m_parentObjectID;
 
         /// <summary>
-        /// Changing the parent id does not mark the unit dirty.
+        /// Unlike objectId, the parent id can be changed at any time.
         /// </summary>
         [JsonProperty("parent_placeable_unit_id")]
-        public int parentObjectID { get { return m_parentObjectID; }
-            set { m_parentObjectID = value; }
+        public int parentObjectID
+        {
+            get { return m_parentObjectID; }
+            set
+            {
+                if (m_parentObjectID != value)
+                {
+                    m_parentObjectID = value;
+                    MarkAsDirty();
+                }
+            }
         }
 
         private ePlacableUnitType m_type;
@@ -139,8 +150,9 @@
         private IntVector2 m_secondaryGridPosition;
 
 		/// <summary>
-		/// Also left out of the JSON. Unlike its X and Y setters, this whole-value setter never
-		/// marks the unit dirty.
+		/// Also left out of the JSON; the cell travels through secondaryGridPositionX and
+		/// secondaryGridPositionY below. Like their setters, this one marks the unit dirty when the
+		/// cell changes.
 		/// </summary>
 		[JsonIgnore]
         public IntVector2 secondaryGridPosition
@@ -151,6 +163,7 @@
                 if (m_secondaryGridPosition != value)
                 {
                     m_secondaryGridPosition = value;
+                    MarkAsDirty();
                 }
             }
         }
@@ -185,7 +198,9 @@
 
         /// <summary>
         /// Both lists start out non-null, but deserialization may replace them with null;
-        /// FVPlayerData.OnMapDataLoaded puts empty lists back in that case.
+        /// FVPlayerData.OnMapDataLoaded puts empty lists back in that case. Callers can add and
+        /// remove items without going through a setter, so nothing is marked here; IsDirty
+        /// compares both lists with what they held at the last ClearDirty.
         /// </summary>
         private List<eProductType> m_queueItemTypes = new List<eProductType>();
 
@@ -294,7 +309,14 @@
             get { return m_expiryTime; }
             set
             {
-                m_expiryTime = value;
+                // Only a different number of seconds is an unsaved change. The absolute time below
+                // is worked out again in either case.
+                if (m_expiryTime != value)
+                {
+                    m_expiryTime = value;
+                    MarkAsDirty();
+                }
+
                 // The value counts seconds from the current server time, so setting 3600 at 10:00
                 // UTC gives an expiry at 11:00 UTC. The time is fixed when the property is set,
                 // not when it is read.
@@ -340,18 +362,92 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Raised by the setters and by MarkAsDirty. It knows nothing about edits made inside the
+        /// two item lists.
+        /// </summary>
         private bool m_dirty;
 
+        private readonly SavedItems m_savedQueueItems = new SavedItems();
+
+        private readonly SavedItems m_savedCompletedItems = new SavedItems();
+
+        /// <summary>
+        /// True when the unit was marked, or when the queue or the finished items differ from what
+        /// they held at the last ClearDirty. The level is left out on purpose: "current_level" has
+        /// no getter, so it is never written to the JSON.
+        /// </summary>
         [JsonIgnore]
-        public bool IsDirty { get { return m_dirty; } }
-
+        public bool IsDirty
+        {
+            get
+            {
+                if (m_dirty)
+                {
+                    return true;
+                }
+
+                return !m_savedQueueItems.Matches(m_queueItemTypes)
+                    || !m_savedCompletedItems.Matches(m_completedItems);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present content of the unit as saved. Later edits are measured against it.
+        /// </summary>
         public void ClearDirty()
         {
             m_dirty = false;
-        }
+            m_savedQueueItems.Remember(m_queueItemTypes);
+            m_savedCompletedItems.Remember(m_completedItems);
+        }
+
+        /// <summary>
+        /// Makes the unit count as unsaved until the next ClearDirty, even if no value differs.
+        /// </summary>
         public void MarkAsDirty()
         {
             m_dirty = true;
+        }
+
+        /// <summary>
+        /// The content one item list had at the last ClearDirty. It starts out empty, and a null
+        /// list counts the same as an empty one.
+        /// </summary>
+        private class SavedItems
+        {
+            private readonly List<eProductType> m_items = new List<eProductType>();
+
+            public void Remember(List<eProductType> current)
+            {
+                // The items are copied. Keeping the reference would compare the list with itself
+                // and hide every later edit.
+                m_items.Clear();
+                if (current != null)
+                {
+                    m_items.AddRange(current);
+                }
+            }
+
+            public bool Matches(List<eProductType> current)
+            {
+                int currentCount = current != null ? current.Count : 0;
+                if (currentCount != m_items.Count)
+                {
+                    return false;
+                }
+
+                // Order counts, so swapping two different items is a change as well.
+                for (int i = 0; i < currentCount; i++)
+                {
+                    if (m_items[i] != current[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
